The recycle bin support can list deleted items and put them back, but it cannot get rid of anything for good. There is no way to permanently remove a chosen item, and no way to empty the user's bin. On top of that, records whose item has already disappeared are hidden from the list and then left on disk forever.

Wanted: permanently removing one listed item, and emptying the whole bin across the drives the list already covers. Emptying should also clear out those leftover records. A read-only file inside a deleted folder must not stop the removal halfway. If an item can't be removed, the rest should still go, and the failure should be reported at the end.

Right now this class has three jobs. `Delete` hands paths to the shell with undo allowed. `List` walks each ready fixed or removable drive's `$Recycle.Bin\<sid>` folder and parses every `$I*` record. `Restore` moves the paired `$R` item back to a free name beside where it came from, then deletes the record. Nothing here removes an item from the bin for good. So a user who wants to reclaim space, or who regrets putting something sensitive there, has to leave the program. The missing pieces are a per-entry permanent removal and an empty-everything operation.

For the single-entry case I want something shaped like `Restore`: it takes an `Entry`, does one thing and returns something useful. I'll call it `Purge` and have it return the size the record carries. A caller summing a selection can then tell the user how much went. It removes the item first and the record second, the same order `Restore` already uses and for the same reason.

`Read` drops any record whose item is missing. So a record left behind by a failed record delete is harmless for listing, just untidy. The reverse order is worse. If the record went first and the item delete then failed, the `$R` item would be stranded with no record. It would never be listed again and could never be restored or purged through this code.

The item can be a file or a whole folder. A folder goes with `Directory.Delete(..., recursive: true)`. But that call stops at the first read-only file it meets. It leaves a half-deleted folder behind and throws. Explorer empties such folders without fuss, so I want the same here.

Before the recursive delete, I clear the read-only attribute on the folder itself and on everything under it. The walk uses an `EnumerationOptions` with `RecurseSubdirectories` and `AttributesToSkip = FileAttributes.ReparsePoint`. That keeps it from descending through a junction or directory symlink inside the deleted folder and touching attributes somewhere outside the bin. The recursive delete removes the link itself, not its target. `IgnoreInaccessible` keeps one locked-down subfolder from aborting the attribute pass; the delete after it will still report the real problem. For a plain file, setting its attributes to `Normal` before `File.Delete` does the same job.

If neither the file nor the folder exists, `Purge` only forgets the record. That is the right outcome for a stale entry someone else already cleaned up.

For emptying, I first considered `SHEmptyRecycleBin`. The file already talks to shell32, and that would be the Explorer-like route. I'm choosing to purge what `List()` returns instead, for two reasons.

First, scope. The shell's notion of "the bin" and this class's notion would drift apart: network locations, drives `List` skips, other policies. The user would see one set of items and have a different set removed.

Second, failure reporting. I want to know exactly which items failed. The rest should keep going, and the caller should get an `IOException` at the end saying how many couldn't be removed. That matches `Delete`, which also throws an `IOException` rather than reporting a partial batch as done. The return value is the total recorded size of what went.

Emptying should also sweep the records `Read` hides: an `$I` file whose `$R` partner is gone. Today such a record makes `List` return nothing for it, and nothing ever deletes it.

The sweep needs two things. One is the same set of per-user bin folders `List` scans. The other is the same `$I`-to-`$R` name pairing `Read` does. So I'll pull both out instead of copying them.

The folder part becomes a private iterator that yields each existing `$Recycle.Bin\<sid>` folder on ready fixed or removable drives. It yields nothing at all when there is no SID. C# does not allow `yield return` inside a `try` that has a `catch`. So inside the `try` it only computes the folder path, and it yields outside. An unreadable drive still doesn't hide the others.

`List` then loops over those folders with its own `try` around the file enumeration. Its behaviour is unchanged: an empty list without a SID, the same drive filter, the same write-time shortcut for `since`, the same newest-first ordering.

The pairing part becomes `ItemFor`, which takes "$IABC.txt" to "$RABC.txt". Next to it sits a small presence check, file or directory, that `Read` and the sweep share. Reusing `Read` itself in the sweep is tempting, but `Read` also returns null for a record it cannot parse. Forgetting an unparsable record whose item is still there would strand that item. So the sweep removes a record only when its item is truly absent.

The record removal in `Restore` is `try { File.Delete(e.Info); } catch { ... }`. Three places now need exactly that: `Restore`, `Purge`, and the sweep. It becomes a small `Forget` helper with the same swallow-and-move-on behaviour. A record that refuses to go is still not worth failing a restore or a purge over. If `Purge` fails to forget a record, a later `Empty` sweep picks it up, because the item is gone by then.

Some concrete cases. Say the user's C: bin holds `$IABC.txt` with a recorded size of 2048, beside `$RABC.txt`, and also `$IXYZ` whose `$RXYZ` was removed by hand.

Today `List()` returns one entry, the ABC one. `$IXYZ` stays on disk indefinitely and nothing can remove either item. With the new code, `Empty()` purges ABC, giving a total of 2048. The sweep then sees that `$RXYZ` is absent and deletes `$IXYZ`. The result is 2048 with both records gone and an empty list afterwards.

Now suppose ABC is instead a folder `$RABC` containing a read-only `notes.txt`. Today a plain recursive delete would throw partway. With `Purge`, the attribute pass clears `notes.txt`'s read-only flag first, the folder goes, then the record.

If some item stays locked by another process, `Empty` skips it and purges everything else. It still runs the sweep, then throws "1 item(s) couldn't be removed from the Recycle Bin." The locked item keeps its record, so it stays listed and can be retried.

Existing callers are untouched. `Delete`, `List` and `Restore` keep their signatures and results. The uses that filter `List()` by `Item` and restore still see the same entries, since `Read` pairs names exactly as before.

The class summary says the records are enough for a list, a putting-back and finding a delete's batch. That needs throwing away for good added to it. The comment in `Read` about leaving out records without an item should now say those entries can be restored or thrown away.

Tests should cover several things. Purging a file entry removes both `$R` and `$I` and returns the recorded size. Purging a folder with a read-only file inside succeeds. Purging when the item is already gone still removes the record. `Empty` removes an orphan `$I` but never an `$I` whose item exists and whose bytes are unparsable. A locked item makes `Empty` throw after the other entries are gone. Finally, `List(since)` still filters by record write time the same way after the folder iteration is pulled out.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The Windows recycle bin. Every deleted file leaves a little record behind on its drive: its
-/// old path, when, and how big. That's enough for a list, a putting-back, and finding what a
-/// delete just sent there; each drive's own record folder is scanned directly.
+/// old path, when, and how big. That's enough for a list, a putting-back, a throwing-away for
+/// good, and finding what a delete just sent there; each drive's own record folder is scanned
+/// directly.
 /// </summary>
 internal static class RecycleBin
 {
@@ -47,20 +48,11 @@
     /// </summary>
     public static List<Entry> List(DateTime? since = null)
     {
-        // Each user's deleted items sit in a folder named by their SID; without one, there is
-        // nothing to look in and the list is empty.
-        var sid = WindowsIdentity.GetCurrent().User?.Value;
         var list = new List<Entry>();
-        if (sid is null) return list;
-        foreach (var d in DriveInfo.GetDrives())
+        foreach (var dir in Bins())
         {
             try
             {
-                // Only fixed and removable drives that are ready get scanned; network and optical
-                // drives are skipped.
-                if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
-                var dir = Path.Combine(d.RootDirectory.FullName, RecycleSubdir, sid);
-                if (!Directory.Exists(dir)) continue;
                 foreach (var info in Directory.EnumerateFiles(dir, "$I*"))
                 {
                     // The record file's write time stands in for the deletion time here, so whole
@@ -76,6 +68,31 @@
         return list.OrderByDescending(e => e.Deleted).ToList();
     }
 
+    /// <summary>The current user's record folder on each drive that has one.</summary>
+    private static IEnumerable<string> Bins()
+    {
+        // Each user's deleted items sit in a folder named by their SID; without one, there is
+        // nothing to look in and there are no folders.
+        var sid = WindowsIdentity.GetCurrent().User?.Value;
+        if (sid is null) yield break;
+        foreach (var d in DriveInfo.GetDrives())
+        {
+            string? dir = null;
+            try
+            {
+                // Only fixed and removable drives that are ready get scanned; network and optical
+                // drives are skipped.
+                if (d.IsReady && d.DriveType is (DriveType.Fixed or DriveType.Removable))
+                {
+                    var candidate = Path.Combine(d.RootDirectory.FullName, RecycleSubdir, sid);
+                    if (Directory.Exists(candidate)) dir = candidate;
+                }
+            }
+            catch { /* an unreadable drive doesn't hide the rest */ }
+            if (dir is not null) yield return dir;
+        }
+    }
+
     /// <summary>
     /// Parses one <c>$I</c> record: version-1 (32-bit lengths) and version-2 (64-bit size, name
     /// length in characters—Windows 11) are both handled; the name ends with <c>\0</c>.
@@ -93,14 +110,22 @@
             string original = version >= 2
                 ? Encoding.Unicode.GetString(raw, 28, Math.Max(0, BitConverter.ToInt32(raw, 24) - 1) * 2)
                 : Encoding.Unicode.GetString(raw, 24, 520).TrimEnd('\0');
-            // The item shares the record's name after its first two characters: "$IABC.txt" pairs
-            // with "$RABC.txt".
-            var item = Path.Combine(Path.GetDirectoryName(info)!, "$R" + Path.GetFileName(info)[2..]);
-            // A record whose item is gone is left out, so every listed entry can be restored.
-            return File.Exists(item) || Directory.Exists(item) ? new Entry(info, item, original, deleted, size) : null;
+            var item = ItemFor(info);
+            // A record whose item is gone is left out, so every listed entry can be restored or
+            // thrown away.
+            return Present(item) ? new Entry(info, item, original, deleted, size) : null;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The item shares the record's name after its first two characters: "$IABC.txt" pairs with
+    /// "$RABC.txt".
+    /// </summary>
+    private static string ItemFor(string info) =>
+        Path.Combine(Path.GetDirectoryName(info)!, "$R" + Path.GetFileName(info)[2..]);
+
+    private static bool Present(string path) => File.Exists(path) || Directory.Exists(path);
 
     /// <summary>Puts one back where it came from; returns the path it landed at.</summary>
     public static string Restore(Entry e)
@@ -113,8 +138,81 @@
         if (Directory.Exists(e.Item)) Directory.Move(e.Item, target);
         else File.Move(e.Item, target);
         // The record is removed only after the item has moved.
-        try { File.Delete(e.Info); } catch { /* the bin will clean its own up */ }
+        Forget(e.Info);
         return target;
+    }
+
+    /// <summary>
+    /// Throws one away for good: the item (a folder with everything in it) and then its record,
+    /// with no way back. Returns the size the bin recorded for it.
+    /// </summary>
+    public static long Purge(Entry e)
+    {
+        if (Directory.Exists(e.Item))
+        {
+            // A read-only file would stop the recursive delete part-way, so they're cleared first.
+            Writable(e.Item);
+            Directory.Delete(e.Item, recursive: true);
+        }
+        else if (File.Exists(e.Item))
+        {
+            File.SetAttributes(e.Item, FileAttributes.Normal);
+            File.Delete(e.Item);
+        }
+        // As with a restore, the record goes only once the item has.
+        Forget(e.Info);
+        return e.Size;
+    }
+
+    /// <summary>
+    /// Empties the user's bin on every drive <see cref="List"/> looks at, and sweeps records whose
+    /// item is already gone. Returns the total size recorded for what went; an item that can't be
+    /// removed is skipped so the rest still go, and is reported at the end.
+    /// </summary>
+    public static long Empty()
+    {
+        long freed = 0;
+        var failed = 0;
+        foreach (var e in List())
+        {
+            try { freed += Purge(e); }
+            catch { failed++; }
+        }
+        // Records without an item never reach the list; only those are swept, never one whose item
+        // is still there.
+        foreach (var dir in Bins())
+        {
+            try
+            {
+                foreach (var info in Directory.EnumerateFiles(dir, "$I*").ToList())
+                    if (!Present(ItemFor(info))) Forget(info);
+            }
+            catch { /* an unreadable drive doesn't hide the rest */ }
+        }
+        if (failed > 0)
+            throw new IOException($"{failed} item(s) couldn't be removed from the Recycle Bin.");
+        return freed;
+    }
+
+    /// <summary>Clears read-only on a folder and everything in it, without following links out.</summary>
+    private static void Writable(string dir)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = true
+        };
+        foreach (var path in Directory.EnumerateFileSystemEntries(dir, "*", options).Prepend(dir))
+        {
+            var attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+        }
+    }
+
+    private static void Forget(string info)
+    {
+        try { File.Delete(info); } catch { /* the bin will clean its own up */ }
     }
 
     #region Win32
